A phone number typed longer than the length the parameter was loaded with passes validation and is collected at its oversized length. When a number is refused, the warning doesn't say which one is wrong. Overlong numbers should be refused like other invalid ones. The warning should show the rejected text, with the cursor placed on it, so the user can correct it straight away.

MatchText has only one idea of a bad number: text that is not blank and contains something other than digits and '+'. Length never enters into it. The collecting code in button_Set_Click takes the ASCII bytes of the box and adds zeros while the count is below the length kept in the box's Tag. That loop can only grow the value, so text that is already too long goes through untouched, and the comment there even says it is kept at its own length. Whatever consumes the result probably expects the size that was loaded, so this should be stopped at validation.

The second weakness is the warning itself. It shows MessageHelp.PhoneNumberError and nothing else, then returns false. With several phone boxes on the control, the user has to work out which one caused it. The method already has the TextBox in hand, so it can show the rejected text and move the focus there at no extra cost to its callers.

I want the length rule inside MatchText because a refusal there already has a meaning: warn and return false. Cutting the number down to fit would silently store a different phone number, which is worse than refusing it. Setting MaxLength on the boxes would limit typing but would not explain anything. I count with Encoding.ASCII.GetByteCount rather than characters, so the check measures the same bytes the collecting code produces. The warning texts come from resources, so I keep the existing message and add only the number and a bare comparison of the two lengths beneath it, which needs no translation.

Take a loaded length of 16. The eighteen digits 861234567890123456 match the pattern today, so MatchText returns true and 18 bytes are collected. With the new check the user sees the existing message followed by 861234567890123456 (18 > 16), the box is focused with its text selected, and the result is false. For 12a45, the answer is false both before and after, but now the warning carries 12a45 on its second line. The number 12345 still passes and is padded with 11 zeros.

The comparison is strictly greater, so a number that fills the length exactly is still accepted. Blank text within the length is still accepted too, but a run of spaces longer than the length is now refused, since it would be oversized in the same way. Text that is both too long and malformed gets the length warning first. The check casts Tag to int, as the padding loop already does, so MatchText must only be called for a box that has been loaded; the callers probably ensure that, and it is worth confirming. The comment about overlong text has to change as well. Tests should pin down 16 and 17 characters against a length of 16, a malformed short number, and an empty box.

@@ -369,7 +369,7 @@
                     List<byte> phone1 = new List<byte>();
                     // The text is stored as ASCII and padded with zero bytes up to the loaded
                     // length. For example, length 16 and "12345" give 5 digit bytes and 11 zeros.
-                    // Text longer than the loaded length is kept at its own length.
+                    // MatchText has already refused text longer than the loaded length.
                     phone1.AddRange(Encoding.ASCII.GetBytes(textBox_Phone1.Text));
                     while (phone1.Count < (int)textBox_Phone1.Tag)
                     {
@@ -425,18 +425,41 @@
         /// <returns></returns>
         private bool MatchText(TextBox tb)
         {
-            // Empty or whitespace-only text is accepted. Otherwise the untrimmed text must contain
-            // only digits and '+', so "+8612" passes and " 8612" with a leading space fails.
+            // Tag holds the loaded byte length, so this must only be called for a loaded phone box.
+            // Text that needs more bytes than that is refused, and an exact fit is accepted.
+            int maxLength = (int)tb.Tag;
+            int length = Encoding.ASCII.GetByteCount(tb.Text);
+            if (length > maxLength)
+            {
+                ShowPhoneError(tb, string.Format("{0} ({1} > {2})", tb.Text, length, maxLength));
+                return false;
+            }
+
+            // Within that length, empty or whitespace-only text is accepted. Otherwise the
+            // untrimmed text must contain only digits and '+', so "+8612" passes and " 8612" with
+            // a leading space fails.
             if (!string.IsNullOrEmpty(tb.Text.Trim())) //大于0
             {
                 Match m = Regex.Match(tb.Text, "^[0-9+]+$");
                 if (!m.Success)
                 {
-                    MessageBox.Show(MessageHelp.PhoneNumberError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowPhoneError(tb, tb.Text);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 提示电话号码错误，并定位到出错的文本框
+        /// </summary>
+        /// <param name="tb">文本框</param>
+        /// <param name="detail">错误内容</param>
+        private void ShowPhoneError(TextBox tb, string detail)
+        {
+            MessageBox.Show(MessageHelp.PhoneNumberError + Environment.NewLine + detail, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
         }
 
         /// <summary>
